Factory doors switch on their particle effects when they open with the animation, but closing a door never ends them. A looping effect therefore keeps emitting behind a shut door until something resets it. Add a per-door setting, off by default, that makes closing end the effects. With it on, an animated close should stop new particles as the doors start to move and let those already in the air fade out. A direct close, which snaps the doors shut, should remove them at once. Reopening must start the effects again, and doors without the setting must behave as they do today.

The effects have a clear start and no matching end. OpenDoorDelayed walks particleSystems, activates each object and calls Play on it. On the closing side, both the direct and the animated path play the "close" clip on porteMC and porteS, talk to the elevator, and never touch the particles. The only place that puts them away is the reset code, which gathers the list again and deactivates every object in it. A short burst hides this because it finishes by itself; a looping system does not.

I want this as an option on the door and not as a new rule for every door. Some effects may be meant to linger, such as a leak that goes on whether the door is open or shut, and nothing in the code tells the two sorts apart. A public bool next to the other public fields suits how the component is already set up, and a default of false means doors saved without a value for it skip the new work entirely.

The obvious way to end the effects is to mirror the reset and call SetActive(false) on each object. I reject that for two reasons. It would make visible particles vanish in the middle of an animated close, and it would clash with how the list is built. GetComponentsInChildren is called there without asking for inactive objects, so a system deactivated by a close would be missing from the list after the next reset, and later opens would not play it. Stopping the system while leaving its object active avoids both, and I want a comment beside that search saying so, because the trap is easy to fall into.

The two kinds of close need different endings. The animated one starts "close" at normalized time 0, so the doors are visibly moving; Stop ends emission and lets living particles run out their lifetime, which looks natural. The direct one starts the clip at 1, already in its final pose, and reports start and end back to back. Particles drifting for another second or two would contradict that, so there I also call Clear. A single private helper with a flag for clearing keeps the option check and the loop in one place. Elevator3D passes its own direct flag along when it closes the sliding door, so both paths probably matter in play.

Take a looping system whose particles live 2 seconds, on a door that was opened with the animation. Today an animated close leaves it emitting for as long as nobody resets the door. With the option on, emission ends when the "close" clip starts, and the last particle is gone about 2 seconds later. For a direct close of the same door, today the system again keeps emitting; with the option on, its particle count drops to 0 in that same call. With the option off, the helper returns before reaching the loop, so both cases match the present.

Reopening needs no new logic. The objects are still active after a close, so SetActive(true) changes nothing, and Play resumes a stopped system. If the door reopens while old particles are still fading, they simply mix with the new ones, which is fine. A door that was opened directly probably never had its effects switched on, in which case stopping and clearing them has no visible result.

One existing weakness stays outside this work: two resets in a row, with no animated open between them, already lose the systems, because the first leaves them inactive and the second does not find them. Searching inactive objects as well would cure that, but it would also pick up effects somebody deliberately left disabled, and that deserves its own decision.

A test should pin four things with a looping system: with the option off it is still playing after either close; with it on, an animated close leaves it not emitting but still holding live particles; a direct close leaves it with none; and after an animated close, a reset and another animated open, it plays again. The last case guards the choice to leave the objects active.

@@ -19,6 +19,11 @@
 	public bool hasbeenCalled;
 
 	public ParticleSystem[] particleSystems;
+
+	// When set, closing the door also ends the particle effects that an animated open started.
+	// Left off, they keep running until they finish by themselves or Reset hides them, which
+	// suits effects that are meant to go on behind a shut door.
+	public bool stopParticlesOnClose;
 
 	public OpenCloseStatus currentStatus = OpenCloseStatus.Closed;
 
@@ -66,6 +71,8 @@
 		// The particle list is gathered again on every reset and hidden until OpenDoorDelayed
 		// turns it on.
 		this.particleSystems = this.porteS.GetComponentsInChildren<ParticleSystem>();
+		// That search skips inactive objects, so StopParticles leaves the systems active;
+		// deactivating them on close would drop them from the list at the next reset.
 		foreach (ParticleSystem particleSystem in this.particleSystems)
 		{
 			particleSystem.gameObject.SetActive(false);
@@ -180,7 +187,27 @@
 		foreach (ParticleSystem particleSystem in this.particleSystems)
 		{
 			particleSystem.gameObject.SetActive(true);
+			// Play also resumes a system that StopParticles stopped during the last close.
 			particleSystem.Play();
+		}
+	}
+
+	// Ends the effects that OpenDoorDelayed started, if this door is set up to do so. Stop only
+	// ends the emission, so particles already in the air fade out over their own lifetime; clear
+	// removes those as well.
+	private void StopParticles(bool clear)
+	{
+		if (!this.stopParticlesOnClose)
+		{
+			return;
+		}
+		foreach (ParticleSystem particleSystem in this.particleSystems)
+		{
+			particleSystem.Stop();
+			if (clear)
+			{
+				particleSystem.Clear();
+			}
 		}
 	}
 
@@ -230,6 +257,8 @@
 		{
 			this.porteMC.Play("close", 0, 1f);
 			this.porteS.Play("close", 0, 1f);
+			// The doors are shut at once here, so no particles may linger either.
+			this.StopParticles(true);
 			Elevator3D.Instance.CallDirectClose_PorteCoulissante(!Elevator3D.Instance.isAt(0));
 			Elevator3D.Instance.OnCloseDoorStarted(this.isShutter);
 			Elevator3D.Instance.OnCloseDoorEnded(this.isShutter);
@@ -240,6 +269,8 @@
 		ActionsElevator.OnCloseDoor_From3DElement(Elevator3D.Instance.positionIndex);
 		this.porteMC.Play("close", 0, 0f);
 		this.porteS.Play("close", 0, 0f);
+		// Emission ends as the doors start to move; particles already in the air fade out.
+		this.StopParticles(false);
 		if (this.isShutter)
 		{
 			Elevator3D.Instance.PlayElevatorSound(BanqueSonore.Instance.factory_shutter, 0f);
